The upgrade result cannot be hurried. Players sit through the material effect, the success animation and a two-second exp count on every upgrade, which grows tedious when feeding many cards in a row.

Let a tap anywhere finish the part currently playing and move on, ending in the same final state as an unhurried viewing. A quick double tap should not swallow two parts.

The final numbers must not depend on when the player taps: at max level the exp labels should show the card's exp against the max-level threshold. Each level change should restart the level-up effect cleanly instead of overlapping it.

The result is one long coroutine, and nothing in it listens to the player. It plays the material effect and polls until that animation stops, waits 0.3 seconds, plays the success animation and polls again, then counts exp for 2 seconds. Update is an empty override. The header comment says tabs and back navigation are disabled while all this plays, so a player who has seen it many times can only wait.

The sequence has three natural parts: the materials, the success animation with its short lead-in, and the count. I want a tap to finish the part on screen and let the next one begin. Jumping straight to the end on the first tap is the obvious alternative, but then an impatient tap on the materials also throws away the success animation and the count, which are the parts that say what the upgrade achieved. Three taps still get someone through quickly.

Input belongs in Update, with the coroutine only reading a flag. Unity resumes coroutines waiting on a null yield after Update in the same frame, so a tap takes effect on the frame it arrives. Input.GetMouseButtonDown(0) covers the editor and, with Unity's default touch simulation, a finger as well. The flag counts only while the sequence is playing, so taps after the count do nothing here, and hiding the panel also closes that window.

Each part clears the flag and records its start time when it begins. Taps in the first 0.2 seconds of a part are ignored. Without that, a fast double tap would end the materials with the first press and the success animation with the second, before the player had seen any of it. A tap 0.1 seconds into a part is dropped; one at 0.5 seconds finishes it.

The 0.3-second lead-in shares its part with the success animation. If it had its own, a tap there would save a fraction of a second and look as if it had been ignored. Because the flag is not cleared between the two, a tap during the wait also completes the animation that follows. WaitForSeconds cannot be cut short, so the wait becomes a small loop over Time.deltaTime.

Finishing an animation early needs care. Calling Stop on its own leaves the objects in whatever pose they had reached, so a success banner tapped halfway would stay half scaled behind the final labels. I move the default clip's state to its full length, sample it, and then stop. The state is clamped while sampling, because a play-once clip may treat its end time as the beginning; its own wrap mode is put back afterwards. Raising the playback speed is another route, but the last pose drawn would then depend on frame timing. Animation events near the end of a clip would not fire on a skipped run, so it still has to be checked that neither clip relies on one.

The count is simpler: on a tap the loop ends, and the existing assignment of endExp with a last UpdateExp does the rest. With a start of 100 and an end of 300, half a second in gives 150. Today the bar carries on for another second and a half. With the new lines a tap at that moment puts 300 on screen in the same frame.

The same loop has a small flaw that I fix while moving it. Time can pass the duration on the last frame: at 2.02 seconds the present formula gives 302 for that 100-to-300 run, and only afterwards is it corrected to 300. If a level threshold sat at 301, the effect would fire for a level the card never gained, then fire again on the way back. Capping time at the duration keeps every shown value at or below endExp.

Skipping exposes a gap in the max-level branch. It sets the slider and the MAX text but leaves both exp labels alone, so they keep whatever they last held. Take a max-level threshold of 1000, a start of 400 and an end of 1000. A normal run leaves a number just short of 1000, whichever frame came last. A tap at half a second would leave 550 there for good. The branch now writes expNow and the max-level threshold, so both runs end on 1000 and 1000.

That has a visible consequence for a card already at max when the panel opens: its labels now follow the count and show the threshold, and a card fed beyond max shows more exp than the threshold. I prefer that to clamping the first label, because the number stays the card's real exp while the full bar and MAX already say no further level is available.

The level-up effect is the other thing that has to change. Today showLevelUp yields a single frame if the animation is already playing and then calls Play on it, so two level changes close together leave two coroutines polling one animation and both hiding the object. A skipped count makes that common: the effect may just have started when the jump to endExp crosses another level. I keep a single running routine. A new level stops it, hides the object and starts again, so the last level gained always plays in full. A jump across several levels shows one effect, which suits a skipped count.

I hold that routine as the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, assigning the field before starting because a coroutine runs up to its first yield immediately. If the animation is not playing at all, the routine clears the field itself before the call returns. InitInfo also stops any leftover effect, since after a skip the OK button appears while the level-up may still be playing, and a player who leaves at once would otherwise probably find it still active next time.

One interaction deserves a try on a device: the tap that ends the count also brings up the OK button in the same frame. A click normally needs press and release on the same object, and the button is not there when the press begins, so it probably does not register. The sounds are left to run out, as nothing here stops a playing effect.

A play-mode check should open the panel with fixed start and end exp and compare an untouched run with one tapped in every part. Slider, percent text, both exp labels and the OK button should match at the end. It should also cover a tap during the lead-in, a double tap inside 0.2 seconds, a card reaching max, two level changes within one effect, and a run under a tutorial, where the OK button must still stay hidden.

@@ -6,6 +6,9 @@
  * buttons and back navigation stay disabled while it plays, and the OK button appears at the end
  * unless a tutorial is active. Hiding the panel clears the materials on the upgrade panel's
  * current instance.
+ *
+ * The result plays in three stages: the materials, the success animation and the exp count. A tap
+ * finishes the stage on screen, and the final state is the same as when nothing is skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,19 @@
 public class CardUpgradeResultPanel : BasePanel
 {
     public static CardUpgradeResultPanel Instance { get; private set; }
+
+    /// <summary>
+    /// Seconds between showing step2 and starting the success animation.
+    /// </summary>
+    const float SuccessDelay = 0.3f;
+    /// <summary>
+    /// Seconds the exp count takes when it is not skipped.
+    /// </summary>
+    const float CountDuration = 2.0f;
+    /// <summary>
+    /// Taps this soon after a stage begins are ignored, so a double tap skips only one stage.
+    /// </summary>
+    const float SkipDelay = 0.2f;
 
     public GameObject step1;
     public GameObject step2;
@@ -50,6 +66,20 @@
     int prevLevel;
     PlayingCardInfozData cardData;
 
+    /// <summary>
+    /// True from the start of the material effect until the exp count has ended.
+    /// </summary>
+    bool resultPlaying;
+    /// <summary>
+    /// Set by a tap and cleared when the next stage begins.
+    /// </summary>
+    bool skipRequested;
+    float stageStartTime;
+    /// <summary>
+    /// The running level-up effect, or null when none is playing.
+    /// </summary>
+    IEnumerator levelUpRoutine;
+
     private class UpgradeInfo
     {
         public PlayingCardItem item;
@@ -93,6 +123,14 @@
 
     protected override void Update()
     {
+        if (!resultPlaying || skipRequested)
+            return;
+
+        if (Time.time - stageStartTime < SkipDelay)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            skipRequested = true;
     }
 
     public override void ShowPanel()
@@ -116,6 +154,9 @@
     {
         base.HidePanel();
 
+        // Taps no longer belong to this panel once it is hidden.
+        resultPlaying = false;
+
         // Needs an upgrade panel instance to exist when this panel is hidden.
         CardUpgradePanel.Instance.ResetMaterials();
 
@@ -128,51 +169,28 @@
 
     IEnumerator Anim()
     {
+        resultPlaying = true;
+
+        BeginStage();
         AudioManager.Instance.playSoundEffect(sound1.clipName);
-
-        materialCardsEffect.SetActive(true);
-        materialCardsEffect.GetComponent<Animation>().Play();
-
-        while (materialCardsEffect.GetComponent<Animation>().isPlaying)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PlayEffect(materialCardsEffect));
 
         step1.SetActive(false);
         step2.SetActive(true);
 
         MainMenuPanelManager.Instance.CommonTitle.SetTitle(LanguageData.UIString(LanguageKey.Upgrade_Title_Label), string.Empty, false);
         MainMenuPanelManager.Instance.CommonTitle.Show(true);
-        yield return new WaitForSeconds(0.3f);
-        BigSuccessAnim.SetActive(true);
-        BigSuccessAnim.GetComponent<Animation>().Play();
-
-        while (BigSuccessAnim.GetComponent<Animation>().isPlaying)
-        {
-            yield return null;
-        }
-
-        ExpSlider.value = 0;
-
-        // Interpolates linearly over 2 seconds. With a start of 100 and an end of 300, a time of
-        // 1.0 gives 200.
-        float duration = 2.0f;
-        float time = 0;
-
-        expNow = startExp;
-
-        while (time < duration)
-        {
-            time += Time.deltaTime;
-            expNow = (int)(startExp + ((endExp - startExp) * time / duration));
-            UpdateExp();
-            yield return null;
-        }
-
-        // The last frame can overshoot duration, so expNow is set to exactly endExp after the
-        // loop.
-        expNow = endExp;
-        UpdateExp();
+
+        // The delay and the success animation are one stage, so a tap during the delay finishes
+        // both.
+        BeginStage();
+        yield return StartCoroutine(WaitOrSkip(SuccessDelay));
+        yield return StartCoroutine(PlayEffect(BigSuccessAnim));
+
+        BeginStage();
+        yield return StartCoroutine(CountExp());
+
+        resultPlaying = false;
         
         AudioManager.Instance.playSoundEffect(resultSound, 1f);
 
@@ -199,6 +217,92 @@
     }
 
     /// <summary>
+    /// Forgets the tap that ended the previous stage and starts the SkipDelay of the new one.
+    /// </summary>
+    void BeginStage()
+    {
+        skipRequested = false;
+        stageStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until the stage is skipped.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float time = 0;
+
+        while (time < seconds && !skipRequested)
+        {
+            time += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Activates the effect and plays its animation to the end. A skip jumps to the last pose.
+    /// </summary>
+    IEnumerator PlayEffect(GameObject effect)
+    {
+        effect.SetActive(true);
+
+        Animation effectAnim = effect.GetComponent<Animation>();
+        effectAnim.Play();
+
+        while (effectAnim.isPlaying)
+        {
+            if (skipRequested)
+            {
+                FinishEffect(effectAnim);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the objects in the last pose of the playing default clip, then stops it.
+    /// </summary>
+    void FinishEffect(Animation effectAnim)
+    {
+        AnimationState state = effectAnim[effectAnim.clip.name];
+
+        // Clamped while sampling, so that the end time cannot wrap around to the first pose.
+        WrapMode wrapMode = state.wrapMode;
+        state.wrapMode = WrapMode.ClampForever;
+        state.time = state.length;
+        effectAnim.Sample();
+        state.wrapMode = wrapMode;
+
+        effectAnim.Stop();
+    }
+
+    /// <summary>
+    /// Counts linearly from startExp to endExp over CountDuration. With a start of 100 and an end
+    /// of 300, half of the duration gives 200. A skip goes straight to endExp.
+    /// </summary>
+    IEnumerator CountExp()
+    {
+        ExpSlider.value = 0;
+
+        float time = 0;
+
+        expNow = startExp;
+
+        while (time < CountDuration && !skipRequested)
+        {
+            // Capped so that the last frame cannot show more than endExp.
+            time = Mathf.Min(time + Time.deltaTime, CountDuration);
+            expNow = (int)(startExp + ((endExp - startExp) * time / CountDuration));
+            UpdateExp();
+            yield return null;
+        }
+
+        expNow = endExp;
+        UpdateExp();
+    }
+
+    /// <summary>
     /// Stores the values that the next ShowPanel displays.
     /// </summary>
     public static void SetInfo(PlayingCardItem item, PlayingCardItem[] materials, int startExp, int endExp, float success, int lucky)
@@ -214,6 +318,8 @@
     {
         step1.SetActive(true);
         step2.SetActive(false);
+        // The panel can be left while the level-up effect is still playing.
+        StopLevelUp();
         cardData = item.CardData;
         upgradeCard.Init(item.Key, item.CardData, startExp);
         upgradeCard.showStar();
@@ -268,8 +374,8 @@
 
     /// <summary>
     /// Shows progress within the current level as (expNow - threshold(level)) / (next -
-    /// threshold(level)). At max level it shows a full bar and "MAX". Any level change since the
-    /// last call starts the level-up effect.
+    /// threshold(level)). At max level it shows a full bar, "MAX" and the exp against the max-level
+    /// threshold. Any level change since the last call restarts the level-up effect.
     /// </summary>
     void UpdateExp()
     {
@@ -280,15 +386,18 @@
         {
             ExpSlider.value = 1;
             ExpPercentLabel.text = "MAX";
+            // Written here too, so that the labels do not keep the value of an earlier frame.
+            ExpNowLabel[1].text = expNow.ToString();
+            ExpRemainLabel[1].text = GameData.levels.GetExp(maxLevel).ToString();
             if (prevLevel != level)
-                StartCoroutine(showLevelUp());
+                PlayLevelUp();
         }
         else
         {
             if (prevLevel != level)
             {
                 ExpSlider.value = 0;
-                StartCoroutine(showLevelUp());
+                PlayLevelUp();
             }
             // The next threshold is capped at the max-level threshold, and ExpRemainLabel then
             // shows that threshold.
@@ -309,10 +418,6 @@
     /// </summary>
     IEnumerator showLevelUp()
     {
-        if (LevelUpAnim.GetComponent<Animation>().isPlaying)
-        {
-            yield return null;
-        }
         LevelUpAnim.SetActive(true);
         LevelUpAnim.GetComponent<Animation>().Play();
 
@@ -322,6 +427,34 @@
         }
 
         LevelUpAnim.SetActive(false);
+        levelUpRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts the level-up effect from the beginning, replacing one that is still playing.
+    /// </summary>
+    void PlayLevelUp()
+    {
+        StopLevelUp();
+
+        // Assigned before starting, because the routine clears the field when it ends.
+        levelUpRoutine = showLevelUp();
+        StartCoroutine(levelUpRoutine);
+    }
+
+    /// <summary>
+    /// Stops and hides the level-up effect. Does no harm when none is playing.
+    /// </summary>
+    void StopLevelUp()
+    {
+        if (levelUpRoutine != null)
+        {
+            StopCoroutine(levelUpRoutine);
+            levelUpRoutine = null;
+        }
+
+        LevelUpAnim.GetComponent<Animation>().Stop();
+        LevelUpAnim.SetActive(false);
     }
 
 
